When a ribbon group's caption area gets very small or is partly cut off by its group, its layout and drawing break down. The dialog box launcher can land outside the visible caption, the caption text can get a negative width, the high contrast line can run backwards, and the rounded region can be built from a negative size. A caption with no area should have no children and an empty rounded region. The launcher should stay inside the visible caption, shrinking if necessary, and text or line should be omitted when no room remains. Captions with enough room must look as they do now.

The caption area does its arithmetic as if there were always enough space. PositionChildElements subtracts the launcher size from the inner rectangle, DrawBorders subtracts two 4 pixel insets, and the region subtracts its own insets. Nothing checks whether the result is still a sensible rectangle. A ribbon squeezed by a narrow window, or a group with little height, is probably enough to reach these cases, so I want each of those subtractions to have a defined outcome.

The first gap is the early exit in PositionChildElements. It leaves only when height and width are both zero or less, so a rectangle 100 wide and 0 high goes on to get a full set of children. No child can be shown in such a rectangle. The condition should be that either dimension is missing, which means the exit has to trigger on one bad side and not wait for two. The children are already cleared just above it, so leaving there gives an empty child list.

The second gap is the launcher position. X is the inner right edge minus the full launcher width, and Y is the outer top plus half the spare inner height. Take an inner rectangle at X 0 with width 10 and a launcher 14 wide: X becomes -4, left of the caption. The caption width then drops by 14 plus the 2 pixel gap, to -6, and that is what the text element would receive. With the new lines the launcher is 10 wide at X 0, the remaining width is -2, and the method stops before the text element is touched.

The vertical case is worse, because it mixes two rectangles. The spare height comes from the inner one while the starting point comes from the outer one. Say the outer rectangle starts at Y 0 and the group cuts it so that the inner one starts at Y 12 with height 8. A launcher 14 high then gets an offset of (8 - 14) / 2, which is -3, so it covers -3 to 11 and misses the visible strip completely. Under the new lines its height is limited to 8 and its top is moved to 12, so it covers exactly what can be seen.

The tempting repair is to start from the inner top and drop the outer one. I decide against that, because the two tops may differ by a border pixel in ordinary layouts, and every launcher would then shift slightly for no good reason. Instead I keep the present centering from the outer top and only pull the result back when it leaves the inner rectangle. When the launcher fits and its centered position is already inside, the result is the same number as today: inner height 20 and launcher height 14 still give an offset of 3.

Another choice is to hide the launcher when it does not fit. That would take away the only thing in the caption a user can click, at the moment when the group is already cramped. A smaller button is more useful than none, so I limit its size to the inner rectangle. How the launcher element paints its glyph in a reduced rectangle still has to be checked; it probably scales or clips it, and either is acceptable at that size. The element is still initialized with its tool exactly as before.

For the text, clamping the width to zero and adding the element anyway would avoid the negative number, but it would leave an invisible child in the list and resolve an appearance for nothing. Returning once the launcher has used up the width is simpler. The boundary follows from the gap: with a 14 pixel launcher, a caption 16 wide leaves 0 and gets no text, while 17 leaves 1 and keeps it. The launcher has already been added by then, so it stays.

The high contrast line has the same weakness on a smaller scale. It goes from the left edge plus 4 to the right edge minus 4. For a rectangle from X 10 to X 12 that means a line from 14 back to 8, with both ends outside the element. Clipping may hide some of it, but drawing should not depend on that. I skip the line when the right end falls before the left end. At a width of exactly 8 the ends coincide, and I leave that case as it is, since the points are not crossed.

The rounded region is the last place. After the insets the width has lost twice extra and the height has lost extra, and the rectangle goes straight to CreateBorderRegion. With extra at 1, a caption 1 wide ends up at width -1. I do not want to rely on what the border helper makes of a negative size; it probably builds a folded path or fails. An empty region is the honest answer, and it must be built from an empty rectangle, because the parameterless Region constructor produces an infinite region, the opposite of what is needed.

Three of these places ask the same question, whether a rectangle has any area, so a small private helper keeps the answer the same everywhere. The launcher arithmetic also gets its own private static method taking plain values. That keeps PositionChildElements readable and puts the limiting and the centering next to each other, where the order matters: the height has to be limited before the offset is computed, otherwise the offset is still negative.

Nothing changes for the code that uses this class. The group's own element constructs it with itself as parent, RibbonGroup looks it up as a descendant, and the dock area finds it as an ancestor and reads its Group. None of them depends on the signature or members I touch. The file's opening comment describes the layout rules, so it has to mention the omitted children and the contained launcher, and the comment above the early exit describes a rule that will no longer hold.

Tests should pin the boundaries more than the middle. I would check inner widths of 10, 16 and 17 against a 14 pixel launcher, a positive width with zero height, and the cut-off case with the inner top at 12, where the launcher must lie wholly inside the inner rectangle. One roomy caption should confirm that the launcher and text rectangles match today's numbers. For the region, a rounded style with width 1 should give an empty region, and for high contrast, a width below 8 should draw no line.

@@ -1,8 +1,10 @@
 /*
  * Lays out and draws a ribbon group's caption area: the caption text and image, plus the dialog
  * box launcher button while the group shows one. PositionChildElements rebuilds the children on
- * every layout. It puts the launcher at the right edge, vertically centered, and gives the
- * remaining width to an image-and-text element. Both child elements are created on first use and
+ * every layout. It puts the launcher at the right edge, vertically centered and kept inside the
+ * caption, and gives the remaining width to an image-and-text element. A caption without any area
+ * gets no children, and the text is left out when the launcher leaves it no width. Both child
+ * elements are created on first use and
  * reused afterwards. The group, its caption appearance and its role are found through the
  * element's context. Clipping is limited to the parent's inner rectangle, and the region follows
  * the parent group's rounded border so the caption's top corners match it.
@@ -92,6 +94,48 @@
 		#endregion TextImageElement
 
 		#endregion Public Properties
+
+		#region Private Methods
+
+		#region GetLauncherRect
+
+        /// <summary>
+        /// Returns the rectangle for the dialog box launcher, kept inside the caption's inner rectangle.
+        /// </summary>
+        /// <param name="innerRect">Inner rectangle of the caption area.</param>
+        /// <param name="top">Top of the caption area, from which the launcher is centered.</param>
+        /// <param name="size">Preferred size of the launcher.</param>
+        /// <returns>The launcher rectangle, shrunk if the preferred size does not fit.</returns>
+        private static Rectangle GetLauncherRect( Rectangle innerRect, int top, Size size )
+        {
+            // The size is limited first, so the spare height below can never be negative.
+            int width = Math.Min( size.Width, innerRect.Width );
+            int height = Math.Min( size.Height, innerRect.Height );
+
+            int y = top + ((innerRect.Height - height) / 2);
+
+            // The inner rectangle can start below top when the parent cuts the caption off, so
+            // the centered position is pulled back into it.
+            y = Math.Max( innerRect.Top, Math.Min( y, innerRect.Bottom - height ) );
+
+            return new Rectangle( innerRect.Right - width, y, width, height );
+        }
+		#endregion GetLauncherRect
+
+		#region HasRoom
+
+        /// <summary>
+        /// Returns true if the rectangle has both a width and a height.
+        /// </summary>
+        /// <param name="rect">Rectangle to check.</param>
+        /// <returns>False if either dimension is zero or negative.</returns>
+        private static bool HasRoom( Rectangle rect )
+        {
+            return rect.Width > 0 && rect.Height > 0;
+        }
+		#endregion HasRoom
+
+		#endregion Private Methods
 
 		#region Base Overrides
 
@@ -151,8 +195,15 @@
                 // In high contrast only a single top line is drawn, inset 4 pixels on each side;
                 // for example, a Rect from X 0 to 100 draws from 4 to 96.
                 Rectangle rect = drawParams.Element.Rect;
+                int left = rect.Left + 4;
+                int right = rect.Right - 4;
+
+                // Below 8 pixels of width the two insets cross, so there is no line to draw.
+                if ( right < left )
+                    return;
+
                 Pen pen = drawParams.GetPen( DrawCache.PenType.Border, drawParams.AppearanceData.BorderColor );
-                drawParams.Graphics.DrawLine( pen, new Point( rect.Left + 4, rect.Top ), new Point( rect.Right - 4, rect.Top ) );
+                drawParams.Graphics.DrawLine( pen, new Point( left, rect.Top ), new Point( right, rect.Top ) );
             }
             else
                 base.DrawBorders( ref drawParams ); 
@@ -192,9 +243,9 @@
             // out of the child list.
             this.ChildElements.Clear();
 
-            // Layout stops only when both height and width are zero or less; a rectangle with
-            // positive width and no height still gets children.
-            if ( rect.Height <= 0 && rect.Width <= 0 )
+            // Nothing can be shown when either dimension is zero or less, so the caption is left
+            // without children.
+            if ( !HasRoom( rect ) )
                 return;
 
             RibbonGroup group = this.Group;
@@ -216,8 +267,9 @@
                 
                 // X is the inner rectangle's right edge minus the launcher width. Y is the outer
                 // Rect.Y plus half the spare inner height; for example, inner height 20 and
-                // launcher height 14 give an offset of 3.
-                this.DialogBoxLauncherElement.Rect = new Rectangle( rect.Right - size.Width, padding.Y + ((rect.Height - size.Height) / 2), size.Width, size.Height);
+                // launcher height 14 give an offset of 3. A launcher that would leave the inner
+                // rectangle is moved or shrunk to stay inside it.
+                this.DialogBoxLauncherElement.Rect = GetLauncherRect( rect, padding.Y, size );
                 
                 // Initialize sets the button type and check state, and stores the tool the
                 // launcher uses for its enabled checks.
@@ -228,6 +280,10 @@
                 // The caption loses the launcher width plus a 2 pixel gap; for example, width 100
                 // with a 14 pixel launcher leaves 84.
                 rect.Width -= this.DialogBoxLauncherElement.Rect.Width + 2;
+
+                // In a narrow caption the launcher can leave no width for the text and image.
+                if ( !HasRoom( rect ) )
+                    return;
             }
 
             AppearanceData appData = new AppearanceData( );
@@ -341,6 +397,11 @@
                     rect.Width -= extra * 2;
                     rect.Height -= extra;
 
+                    // A caption no larger than the insets has nothing left to round. The empty
+                    // rectangle is needed because a Region created without one is infinite.
+                    if ( !HasRoom( rect ) )
+                        return new System.Drawing.Region( Rectangle.Empty );
+
                     return DrawUtility.CreateBorderRegion(rect, region, corners);
                 }
 
